When a virtual path property has no value yet, its dialog always opens in the folder of the document being designed. A property meant for images or style sheets usually has its files elsewhere, so the user must browse to the same folder each time. Let control authors mark a property with a VirtualPathStartFolder attribute that takes a folder, either application-relative or relative to the document. The dialog should open there while the property is empty, with or without a trailing slash in the declaration. Properties without the attribute, and properties that already hold a value, must behave as they do today.

The dialog's starting place for an empty property comes from a single assignment: when url is empty, options.DefaultUrl becomes the directory of designer.DocumentUrl. That is a reasonable guess for a link to a neighbouring page, but a poor one for a property whose files live in a shared folder. The control author knows which folder is meant, yet nothing in this branch takes any hint from the property being edited. The constructor receives the ITypeDescriptorContext but only hands it to the base class and builds the options object.

The need is therefore for a declaration that belongs to the property itself. An attribute is the natural carrier, because property authors already describe design-time behaviour that way and the context exposes the property's attributes through its PropertyDescriptor. A setting on the editor class would not do: the editor is sealed and is chosen by type, so one setting there would cover every property using it. I also rule out reusing the property's default value, since that says what the property holds when nobody sets it, which is a different matter from where to start browsing.

I read the attribute once, in the item's constructor, and keep only the folder string. The lookup by type on the attribute collection gives null when the attribute is absent, because the new class has no parameterless constructor and no static default from which the collection could make one. In that case the field stays null and the empty branch ends with exactly the directory it assigns now. I also check that the context has a PropertyDescriptor before asking it for attributes, so that a context without one does not begin to fail in this constructor.

The folder has to be resolved before it reaches the dialog. The current value in this branch is a directory with a trailing slash, and I want the declared folder to arrive in the same shape. VirtualPathUtility.Combine takes the document's directory as the base, leaves an application-relative or rooted folder as it is, and joins a relative one to the base. AppendTrailingSlash then completes a folder written without its final slash; otherwise the last segment could be read as a file name. Both methods sit on the class this branch already uses.

Take a document at ~/Pages/Edit.aspx and an empty property. Today DefaultUrl is ~/Pages/ whatever the property is for. With the attribute set to ~/Images, Combine returns ~/Images and the slash makes it ~/Images/. With the attribute set to Icons, the result is ~/Pages/Icons/. Without the attribute, it is still ~/Pages/.

A property that already has a value does not enter this branch, so the declared folder never competes with what the user has chosen. An empty or null folder in the attribute counts as no declaration. A relative folder does carry one risk: enough leading parent steps to climb above the application root make Combine throw, and whether that happens depends on where the document lies. I prefer not to hide such a mistake behind a silent fallback, since the author would then never learn why the folder is ignored. The attribute's comment instead points out that an application-relative folder is the same for every document.

The private item's summary says that an empty value means the designed document's folder, and that stops being the whole truth, so it has to mention the declared folder as well. The attribute itself must be public, as control authors in other assemblies will apply it, and I limit its targets to properties because only a property's descriptor is consulted. I do not check that the folder exists; how the dialog treats a missing folder is probably decided in the wizard and still has to be checked there.

Tests should pin down DefaultUrl for an empty value in four cases: no attribute, an application-relative folder, the same folder with its trailing slash, and a document-relative folder. The second and third must give the same result. One more case should give the property both the attribute and a value, and confirm that the value still decides where the dialog opens.

@@ -13,20 +13,59 @@
 namespace SelleZo.Sequence.Design.Web.UI.Extensions.Forms.Core
 {
     /// <summary>
+    /// Declares the folder in which the Virtual Path dialog opens while the property is empty.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class VirtualPathStartFolderAttribute : Attribute
+    {
+        private readonly string folder;
+
+        /// <summary>
+        /// Initializes the attribute with the folder to open.
+        /// </summary>
+        /// <param name="folder">An application-relative folder, such as "~/Images/", which is the same for
+        /// every document, or a folder relative to the designed document.</param>
+        public VirtualPathStartFolderAttribute(string folder)
+        {
+            this.folder = folder;
+        }
+
+        /// <summary>
+        /// Gets the folder as it was declared.
+        /// </summary>
+        public string Folder
+        {
+            get { return this.folder; }
+        }
+    }
+
+    /// <summary>
     /// Provides an editor for Virtual Path using a modal dialog.
     /// </summary>
     public sealed class VirtualPathWebUITypeEditor : Design.Web.WebUITypeEditor
     {
         /// <summary>
-        /// Path field whose dialog opens in the folder of the current value, or of the designed
-        /// document when the value is empty.
+        /// Path field whose dialog opens in the folder of the current value. When the value is empty,
+        /// it opens in the folder declared by <see cref="VirtualPathStartFolderAttribute"/>, or else
+        /// in that of the designed document.
         /// </summary>
         private class VirtualPathPropertyGridShowModalDialogItem : PropertyGridShowModalDialogItem
         {
+            // Folder declared on the edited property; null when there is none.
+            private readonly string startFolder;
+
             public VirtualPathPropertyGridShowModalDialogItem(ITypeDescriptorContext context)
                 : base(context)
             {
                 this.Options = new VirtualPathWizardShowModalDialogOptions(this);
+                if (context.PropertyDescriptor != null)
+                {
+                    VirtualPathStartFolderAttribute attribute = (VirtualPathStartFolderAttribute)context.PropertyDescriptor.Attributes[typeof(VirtualPathStartFolderAttribute)];
+                    if (attribute != null)
+                    {
+                        this.startFolder = attribute.Folder;
+                    }
+                }
             }
 
             protected override void OnTextChanged(object sender, EventArgs e)
@@ -56,7 +95,13 @@
                 VirtualPathWizardShowModalDialogOptions options = (VirtualPathWizardShowModalDialogOptions)this.Options;
                 if (string.IsNullOrEmpty(url))
                 {
-                    options.DefaultUrl = VirtualPathUtility.GetDirectory(designer.DocumentUrl);
+                    string folder = VirtualPathUtility.GetDirectory(designer.DocumentUrl);
+                    if (!string.IsNullOrEmpty(this.startFolder))
+                    {
+                        // The trailing slash keeps the last segment from being taken for a file.
+                        folder = VirtualPathUtility.AppendTrailingSlash(VirtualPathUtility.Combine(folder, this.startFolder));
+                    }
+                    options.DefaultUrl = folder;
                 }
                 else
                 {
